A selection path taken from the PFD view should keep working when the model has changed since. Today a node or note that has left its collection still yields a path, with -1 in it. Restoring a path through a node that is no longer a group drops the whole selection, and a note path can throw when it is empty or the model has no root nodes. Such an item should have no path. A node path with a valid root should resolve to the deepest node that still fits, and a note path should never throw for these reasons.

SelectedPath turns the selection into a list of indexes, and the two lookup methods turn such a list back into a node. The indexes are positions, so they are only as good as the model they are read against. A path that is held while nodes are removed or regrouped can stop fitting, and so can a selection that still refers to an item the model has dropped. The code handles some of these cases already, but unevenly.

On the way out, GetPathByNode adds whatever IndexOf returns. IndexOf gives -1 for an item that is not in the list, so a note missing from model.Notes produces a note path of [-1]. A node missing from its group at root index 1 produces [1, -1]. Neither describes a position. The note case is the worse one, because GetNoteByPath treats -1 as out of range and falls back to the first root node, so the path of a vanished note reads as a request for something unrelated.

I want GetPathByNode to return null there. Null is already its answer for a null node, so anything reading SelectedPath has to cope with it today. The alternative is to return the path of the nearest surviving ancestor, but that would report a selection that isn't the real one, and a note has no ancestor in this scheme anyway. The check sits inside the loop, so it applies at every level: a child still listed in its group gets no path if the group itself has left model.Nodes. The path object for a note is created only once the index is known to be good.

On the way in, GetNodeByPath already has a sensible rule for a group that has shrunk: it stops and keeps the deepest node reached. With [1, 5] and three children under root node 1, it returns root node 1. If root node 1 is now a plain node, though, the cast gives null, reading Children throws, and by the method's own description any exception ends in null. Both situations mean the same thing, that the rest of the path no longer exists, so they should end the same way. For [1, 2] with a plain node at root index 1, the present lines give null and the new ones give that node.

A negative child index belongs under the same rule. The comparison Children.Count <= index is false for -1, so the present code goes on to index the list with -1 and falls into the exception route. With the bounds checked on both sides, [1, -1] gives the group at root index 1. GetPathByNode will no longer produce such a path, but one obtained earlier may still be around. A bad root index stays null, since there is no node reached so far to fall back on, and I leave the general exception handling as it is.

GetNoteByPath has two holes of its own. It reads iList[0] before any check, so an empty path throws. Its fallback reads Nodes[0], so a note index of 4 with two notes and no root nodes throws as well. I check the count before reading the index, and use FirstOrDefault for the fallback, which gives null on an empty list. When a root node exists, a note index out of range still gives the first one, and an empty path now gives the same.

A null from either lookup is not a new kind of result, because GetNodeByPath already produces it for a bad root index. The selection setter probably clears the selection in that case, so a note path against an empty model should end with nothing selected. The comments on the path getter, on GetPathByNode and on GetNodeByPath describe when null or a partial result comes back, so they have to change with the code.

Tests should pin down a removed note and a removed child each giving a null path, and a child of a removed group doing the same. For lookups they should cover [1, 2] through a plain node, [1, -1] through a group, and a bad root index still giving null. For notes they should cover an empty path and an out-of-range index, each with and without root nodes. A round trip for an item still in the model guards the ordinary case.

@@ -814,7 +814,7 @@
         {
             get
             {
-                // Null when nothing is selected.
+                // Null when nothing is selected or the selected item is no longer in the model.
                 return this.GetPathByNode(SelectedItems[0] as IPFDNode);
             }
             set
@@ -830,7 +830,7 @@
         }
 
         /// <summary>
-        /// Return NULL if node is NULL
+        /// Return NULL if node is NULL, or if it or one of its groups is no longer in the model
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -845,8 +845,12 @@
             {
                 if (node is IPFDNote)
                 {
-                    path = new PFDSelectionPath(true);
-                    path.IndexesPath.Add(this.model.Notes.IndexOf(node as IPFDNote));
+                    Int32 index = this.model.Notes.IndexOf(node as IPFDNote);
+                    if (index >= 0)
+                    {
+                        path = new PFDSelectionPath(true);
+                        path.IndexesPath.Add(index);
+                    }
                 }
                 else
                 {
@@ -856,7 +860,12 @@
                     do
                     {
                         IList<IPFDNode> children = (root.Group == null) ? model.Nodes : root.Group.Children;
-                        rvsPaths.Add(children.IndexOf(root));
+                        Int32 index = children.IndexOf(root);
+                        if (index < 0)
+                        {
+                            return null;
+                        }
+                        rvsPaths.Add(index);
                         root = root.Group;
                     } while (root != null);
 
@@ -868,10 +877,10 @@
         }
 
         /// <summary>
-        /// Walks the path from the model's root nodes into group children. An index past a group's
-        /// children stops the walk and returns the deepest node reached so far. For example, [1, 5]
-        /// returns root node 1 when it has three children. Any exception, such as a bad root index
-        /// or a non-group node on the way, gives null.
+        /// Walks the path from the model's root nodes into group children. The walk stops at an
+        /// index outside a group's children, or at a node that is not a group, and returns the
+        /// deepest node reached so far. For example, [1, 5] returns root node 1 when it has three
+        /// children or is a plain node. Any exception, such as a bad root index, gives null.
         /// </summary>
         private IPFDNode GetNodeByPath(IList<Int32> iList)
         {
@@ -887,11 +896,12 @@
                     }
                     else
                     {
-                        if ((abv as IPFDGroup).Children.Count <= index)
+                        IPFDGroup group = abv as IPFDGroup;
+                        if (group == null || index < 0 || index >= group.Children.Count)
                         {
                             break;
                         }
-                        abv = (abv as IPFDGroup).Children[index];
+                        abv = group.Children[index];
                     }
                 }
             }
@@ -905,17 +915,18 @@
 
         private IPFDNode GetNoteByPath(IList<Int32> iList)
         {
-            // Only the first index is used; an index outside the notes falls back to the first
-            // root node.
-            Int32 index = iList[0];
-            if (index < 0 || index >= this.model.Notes.Count)
-            {
-                return this.model.Nodes[0];
-            }
-            else
-            {
-                return this.model.Notes[index];
-            }
+            // Only the first index is used; an empty path or an index outside the notes falls back
+            // to the first root node, or to null when the model has no root nodes.
+            if (iList.Count > 0)
+            {
+                Int32 index = iList[0];
+                if (index >= 0 && index < this.model.Notes.Count)
+                {
+                    return this.model.Notes[index];
+                }
+            }
+
+            return this.model.Nodes.FirstOrDefault();
         }
 
         #endregion
